Two different combinations of sort mode and blend, sampler, depth-stencil and rasterizer states can end up sharing one SpriteRenderSettings instance when their combined hashes happen to be equal. The second caller then silently gets the first caller's states, and a layer would draw with the wrong blending or sampling. Acquire must always hand back settings that hold exactly what was asked for, even when hashes coincide. Identical requests must keep sharing one reference-counted instance, and releasing one combination must not disturb another that has the same hash. Signatures and GetHashCode results stay as they are.

The cache is a dictionary from an int to a single SpriteRenderSettings, and the int is the combined hash of the sort mode and the four state objects. Acquire asks only whether that hash is present, and if so returns whatever is stored under it. Nothing on that path looks at the states held by the stored instance. The hash is treated as if it identified the combination, when all it can do is narrow the search.

That assumption is wrong in principle. Five inputs are folded into 32 bits, so distinct combinations must be able to produce the same number. The state objects probably use identity-based hash codes, which would make a clash rare and dependent on the run. That makes it worse to diagnose: a layer would draw with somebody else's blend state in one session and look right in the next, with no exception to point at the cause.

Take a combination P and a different combination Q that both hash to 1000. Today Acquire for P stores an instance under 1000 and leaves it with count 1. Acquire for Q finds key 1000, returns P's instance and raises its count to 2. Q's holder then reads P's BlendState and SamplerState from the properties, and the count claims two users of P where there is only one.

The cure is to let one hash lead to several instances and to confirm the match by comparing the actual states. I make each dictionary value a list. Acquire fetches the list for the hash, or creates an empty one, walks it looking for an instance whose sort mode and four states equal the request, and constructs a new instance only when none matches. With P and Q above, the list under 1000 ends up holding two instances, each with count 1, and each caller gets its own states back.

I considered strengthening the hash instead, but a better mix only makes the clash rarer and leaves the same wrong answer waiting. Replacing the int key with a composite key type would also be correct. It would need its own equality and hashing, though, and the stored hash is already there as GetHashCode's result. Keeping the int key and resolving clashes beneath it is the smaller step, and it leaves the number that GetHashCode returns untouched.

For the comparison I call Equals on each state rather than comparing references. The key is built from the state objects' own GetHashCode, and Equals is the other half of that contract. If a state type considers two objects equal, they share a hash and therefore share an instance today, and they keep doing so. If the types only have identity equality, Equals amounts to a reference check, so the result is right either way. The sort mode is an enum and compares with the ordinary operator.

Release has to change along with Acquire. It currently removes the dictionary key when the count reaches zero, which is fine while a key owns exactly one instance. With a list under the key, the same call would throw away Q when P's last holder lets go. Q's holder would still have a working object, but the next Acquire for Q would build a second one and sharing would be lost. So Release takes only itself out of the list, and drops the key once the list is empty, which keeps the dictionary from gathering empty lists.

In that branch I index the dictionary directly instead of guarding the lookup. An instance enters its list in the same Acquire that first raises its count, and it leaves only when the count comes back down to zero, so the list must exist at that moment. An extra Release takes the count to -1, which does not satisfy the test for zero, so it still does nothing to the cache. Removing the instance by value from the list is safe too: the class overrides GetHashCode but I add no Equals override, so the list finds it by reference.

The cost is small. A request that finds its settings now does one lookup and, in nearly every case, one comparison of five values. A plain loop avoids allocating a closure on each Acquire. SpriteLayer acquires its settings and releases them through the same two methods, and neither signature changes, so nothing there needs touching. The header comment and the summary on the cache both describe one instance per hash, so they have to be corrected as well.

A test should pin down that two identical requests return the same instance, and that it stays shared until both are released. The clash itself needs two combinations with equal hashes, which is awkward to arrange if the states' hashes are identity-based; a search over many freshly created states may find a pair, but that still has to be tried. With such a pair, the test should check that each result carries its own states, and that after releasing the first, acquiring the second again returns the instance already held.

@@ -1,10 +1,11 @@
 /*
  * Interns SpriteBatch render-state combinations. Acquire computes a hash from the sort mode and
- * the four state objects, returns the cached instance with that hash or creates and caches one on
- * a miss, and raises its reference count. Each Acquire is meant to be balanced by one Release,
- * which lowers the count and removes the instance from the static cache when it reaches zero. The
- * stored hash serves both as the cache key and as GetHashCode's result, so Release removes the
- * same entry Acquire added.
+ * the four state objects, looks among the cached instances with that hash for one holding the same
+ * states, creates and caches one on a miss, and raises its reference count. Each Acquire is meant
+ * to be balanced by one Release, which lowers the count and removes the instance from the static
+ * cache when it reaches zero. The stored hash serves both as the cache key and as GetHashCode's
+ * result. Different combinations can share a hash, so Release removes only its own instance and
+ * leaves the others under that key alone.
  */
 using System.Collections.Generic;
 using CSLib.Net.Annotations;
@@ -48,10 +49,11 @@
          this.SetSortMode(sortMode);
       }
       /// <summary>
-      /// Static and keyed by the combined hash, so one cache is shared by all layers. An entry
-      /// stays only while its reference count is above zero.
+      /// Static and keyed by the combined hash, so one cache is shared by all layers. Each key
+      /// leads to every live instance with that hash, usually just one. An instance stays only
+      /// while its reference count is above zero, and a key only while it has instances.
       /// </summary>
-      private static readonly Dictionary<int, SpriteRenderSettings> cache = new Dictionary<int, SpriteRenderSettings>();
+      private static readonly Dictionary<int, List<SpriteRenderSettings>> cache = new Dictionary<int, List<SpriteRenderSettings>>();
 
       [NotNull]
       public BlendState BlendState => this.blendState;
@@ -106,6 +108,22 @@
       }
 
       public override int GetHashCode() => this.hashCode;
+
+      /// <summary>
+      /// Tells whether this instance holds exactly the given states; an equal hash alone does not
+      /// prove that.
+      /// </summary>
+      private bool Matches(
+         SpriteSortMode sortMode,
+         [NotNull] BlendState blendState,
+         [NotNull] SamplerState samplerState,
+         [NotNull] DepthStencilState depthStencilState,
+         [NotNull] RasterizerState rasterizerState)
+         => this.sortMode == sortMode
+            && this.blendState.Equals(blendState)
+            && this.samplerState.Equals(samplerState)
+            && this.depthStencilState.Equals(depthStencilState)
+            && this.rasterizerState.Equals(rasterizerState);
 
       [NotNull]
       internal static SpriteRenderSettings Acquire(
@@ -124,15 +142,28 @@
             samplerState,
             depthStencilState,
             rasterizerState);
-         SpriteRenderSettings result;
-         if (SpriteRenderSettings.cache.ContainsKey(hashCode))
-         {
-            result = SpriteRenderSettings.cache[hashCode];
-         }
-         else
+         List<SpriteRenderSettings> bucket;
+         if (!SpriteRenderSettings.cache.TryGetValue(hashCode, out bucket))
+         {
+            bucket = new List<SpriteRenderSettings>();
+            SpriteRenderSettings.cache.Add(hashCode, bucket);
+         }
+
+         // Different combinations can share a hash, so the states themselves decide the match.
+         SpriteRenderSettings result = null;
+         foreach (var candidate in bucket)
+         {
+            if (candidate.Matches(sortMode, blendState, samplerState, depthStencilState, rasterizerState))
+            {
+               result = candidate;
+               break;
+            }
+         }
+
+         if (result == null)
          {
             result = new SpriteRenderSettings(hashCode, sortMode, blendState, samplerState, depthStencilState, rasterizerState);
-            SpriteRenderSettings.cache.Add(hashCode, result);
+            bucket.Add(result);
          }
 
          // The count is raised on both paths, so a newly created instance leaves here with a count
@@ -148,7 +179,14 @@
          // The last Release reaches 0 and removes it, so a later Acquire builds a fresh instance.
          if (this.GetReferenceCount() == 0)
          {
-            SpriteRenderSettings.cache.Remove(this.GetHashCode());
+            // Other combinations with the same hash may still be in use, so the key goes only
+            // when its last instance does.
+            var bucket = SpriteRenderSettings.cache[this.GetHashCode()];
+            bucket.Remove(this);
+            if (bucket.Count == 0)
+            {
+               SpriteRenderSettings.cache.Remove(this.GetHashCode());
+            }
          }
       }
 
